Picking a station from the CFA list runs a conversion after each field it fills, so positions that mix the station's northing with the previous easting get converted and copied to the clipboard. Picking a station should produce only one conversion and one copy, for the station's complete position.

The CfaSelection setter writes Unit, Northing and Easting one after another. Each write that changes a value reaches a change hook that calls Recalculate, and every successful Recalculate calls CopyCurrent. The fillingStation flag already stops ClearCfaIfEdited from treating these writes as user edits, but nothing stops the conversions. The existing comment admits that a conversion may run after Northing changes and before Easting does. Take fields holding northing "500000" and easting "300000" in Metres, then pick a station. Today the Unit write converts 500000/300000 as feet and copies that. The Northing write converts the station's northing against easting 300000 and copies it. Only the Easting write converts the real station position. That puts three positions on the clipboard, two of which are not the station at all. If the last copy hits a busy clipboard, the clipboard is left holding the mixed point while the screen shows the correct result.

I want to reuse fillingStation rather than add a new mechanism. Recalculate returns at once while the flag is set, and the setter calls Recalculate itself once, after the finally block has cleared the flag. I considered reordering the assignments or buffering the copy. Reordering cannot help, because any order leaves one field stale while another has already changed. Suppressing only the copy would still flash a wrong UtmNorthing and UtmEasting and a wrong Message such as "Enter the easting." Skipping the whole recalculation avoids both problems.

With the new lines, the same example makes no conversion during the three writes and then one conversion of the station's feet figures, which is copied once. The early return also skips the Result and EastingNorthing change notifications, but the closing Recalculate raises them. Recalculate now runs even if the station's figures match the current ones exactly, which only copies the same result again. A repeated pick of the same station still returns early in the setter, so nothing is refilled. A test should pick a station from a non-empty Metres state and assert that the copy delegate receives exactly one string, the station's EastingNorthingText.

@@ -70,10 +70,10 @@
                 fillingStation = true;
                 try
                 {
-                    // Each assignment runs Recalculate, so a conversion may run after Northing
-                    // changes and before Easting does. The final run, after Easting is set, sees
-                    // both figures. Formatting with F2 in the invariant culture gives
-                    // ClearCfaIfEdited the exact text to compare against.
+                    // Recalculate does nothing while fillingStation is set, so no conversion runs
+                    // on a mix of the station's figures and the previous ones. Formatting with F2
+                    // in the invariant culture gives ClearCfaIfEdited the exact text to compare
+                    // against.
                     Unit = NnoUnit.Feet;
                     Northing = station.NorthingFeet.ToString("F2", CultureInfo.InvariantCulture);
                     Easting = station.EastingFeet.ToString("F2", CultureInfo.InvariantCulture);
@@ -83,6 +83,9 @@
                     fillingStation = false;
                 }
 
+                // One conversion, and so one copy, for the station's complete position.
+                Recalculate();
+
                 CfaNote = station.CrossChecked
                     ? $"{station.Name}: from the register scan, cross-checked against the record-book workbook."
                     : $"{station.Name}: transcribed from the handwritten register scan; not cross-checked. Confirm it against your source.";
@@ -182,6 +185,12 @@
 
     private void Recalculate()
     {
+        // The CfaSelection setter runs one Recalculate after writing all three fields.
+        if (fillingStation)
+        {
+            return;
+        }
+
         // Earlier outputs are cleared first, so a failed or empty input leaves no stale figures.
         Result = null;
         UtmNorthing = UtmEasting = NnoMetresText = string.Empty;
